The projection frame is stuck at its 320×240 start size. It can be dragged around and closed, but there is no way to make it larger or smaller, so the captured area cannot be fitted to what the user wants to share. The frame should be resizable from its bottom-right corner by mouse, with a visible grip and a matching cursor. It should keep a sensible minimum size so the close button stays usable. The owner should be told the new width and height as the user resizes, the same way it is told about moves.

Today the form is borderless with FormBorderStyle.None and sized once to 320×240 in the constructor, so Windows offers no sizing frame. Nothing in the class changes the size afterwards. OnMouseDown records the grab point and arms leftFlag for a left press. OnMouseMove then only moves the Location and reports mode 1 with Left and Top. The area the frame marks out is therefore fixed for its whole lifetime, and only its position can change. For a frame whose job is to outline a region of the screen, that is the obvious gap.

There is one constraint that shapes how resizing can work. The fill is Color.Magenta and TransparencyKey is also Magenta. The keyed-out pixels are click-through, so the form only receives mouse input on what it actually paints: the 4-pixel red stroke from OnPaint and the close label. Any resize handle has to be something painted in red, or the user has nothing to grab. A handle that only exists in the mouse logic would cover pixels the form never hears about, apart from the thin stroke.

I will paint a solid red square of gripSize (12) pixels in the bottom-right corner and treat a left press inside that square as the start of a resize. A press anywhere else on the border keeps its current meaning and starts a drag. I looked at the option of letting every edge and corner resize. I ruled it out because the border is the only grab surface for moving: if all of it resized, the frame could no longer be dragged. Keeping the handle at the bottom-right has another benefit. Left and Top never change while resizing, so there is no need to move and resize together, and the arithmetic stays in client coordinates just like the existing drag. The close label sits at the top-right, well away from the grip, so the two do not compete.

The mechanics are simple. In OnMouseDown, when the left press lands in the grip, resizeFlag is set and leftFlag is cleared so the drag branch does not fire too. I also store resizeOff as the distance from the press point to the right and bottom edges. In OnMouseMove the new size is e.X plus resizeOff.Width and e.Y plus resizeOff.Height, so the point where the grip was grabbed stays under the cursor. OnMouseUp clears resizeFlag along with leftFlag. When no button is held, OnMouseMove sets the cursor to SizeNWSE over the grip and back to Default elsewhere on the border.

Two more constructor settings are needed. ResizeRedraw must be true. Without it, growing the form would invalidate only the newly exposed strip, and the old right and bottom strokes plus the old grip square would stay painted in the middle of the frame. A MinimumSize of 60×60 keeps the 20×20 close label and the grip from overlapping and stops a fast drag toward the top-left from collapsing the form to nothing. Form enforces that minimum itself, so an undersized request is clamped. That is why the notification reports this.Width and this.Height after the assignment, not the values that were asked for.

The owner needs the size, just as it needs the position, so the delegate gains a mode 2 that passes Width and Height in its two int slots. The delegate signature stays the same, and the existing assignment from the owner form still compiles unchanged. I will extend the doc comment on delegateFormScreenshot to describe the new mode. Like mode 1, it fires on every move step while the grip is held. The owner's UpDateFormScreenshot probably branches on mode. It still has to be checked that it does not treat every mode other than 1 as a close, because mode 2 would then be misread as the frame being hidden.

Here is an example at the start size of 320×240. A left press at client point (315,235) falls in the grip, since 315 is at least 308 and 235 is at least 228. Today that press arms a drag, and moving the mouse to (395,295) shifts the form by (80,60) and reports mode 1 with the new Left and Top. With the new lines, resizeOff becomes (5,5), the same move sets the size to 400×300, the form stays put, and mode 2 reports 400 and 300. If the mouse is pulled back to (10,10) instead, the requested 15×15 is clamped to 60×60 and 60 and 60 are reported.

A press on the left border at (2,100) is outside the grip, so it behaves exactly as now: leftFlag arms, resizeFlag stays false, and moving reports mode 1. A right-button press on the grip neither drags nor resizes, because resizeFlag requires leftFlag to be set first. The label's Anchor of Top and Right already keeps the close button in the top-right corner as the width changes, so that comment stays true. The OnPaint comment about the 320×240 case also remains correct, because the rectangle still tracks Width and Height.

The cursor logic has a small corner case. If the mouse leaves the grip straight into the transparent interior, the form never sees another move, so its Cursor stays SizeNWSE. That does no harm, because over keyed-out pixels the cursor comes from the window underneath. The next move over the painted border resets it. The form's fixed Size line, its defaults and the close and hide path are otherwise left alone.

A test should drive the frame through its grip and confirm that the size changes while Left and Top stay the same. It should check that the delegate receives mode 2 with the new width and height, and that a resize past the minimum ends at 60×60. A companion case should confirm that a press elsewhere on the border still moves the frame and reports mode 1. The existing test that clicks labelClose should keep passing unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Mode 1 reports a drag with the new Left and Top; mode 0 reports that the user closed the
-        /// frame and it was hidden, with x and y always 0.
+        /// frame and it was hidden, with x and y always 0; mode 2 reports a resize from the
+        /// corner grip with the new Width in x and the new Height in y.
         /// </summary>
         public delegate void delegateFormScreenshot(int mode, int x, int y);
 
@@ -20,6 +21,18 @@
         private Point mouseOff;
 
         private bool leftFlag = false;
+
+        private bool resizeFlag = false;
+
+        /// <summary>
+        /// Distance from the press point to the right and bottom edges when a resize starts.
+        /// </summary>
+        private Size resizeOff;
+
+        /// <summary>
+        /// Side of the red square in the bottom-right corner that starts a resize.
+        /// </summary>
+        private const int gripSize = 12;
 
         public Label labelClose = new Label();
 
@@ -34,6 +47,10 @@
             this.BackColor = Color.Magenta;
             this.TransparencyKey = Color.Magenta;
             this.Size = new Size(320, 240);
+            // Keeps the close label and the grip apart however small the frame is dragged.
+            this.MinimumSize = new Size(60, 60);
+            // Repaint everything on resize, otherwise the old border and grip stay drawn inside.
+            this.ResizeRedraw = true;
             this.labelClose.Text = "×";
             this.labelClose.ForeColor = Color.White;
             this.labelClose.BackColor = Color.Red;
@@ -54,6 +71,14 @@
             // client area; for 320x240 the rectangle runs 2..318 and the stroke covers 0..320.
             using (Pen pen = new Pen(Color.Red, 4))
                 e.Graphics.DrawRectangle(pen, 2, 2, this.Width - 4, this.Height - 4);
+            // The grip must be painted red, since magenta pixels are keyed out and click-through.
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+                e.Graphics.FillRectangle(brush, this.Width - gripSize, this.Height - gripSize, gripSize, gripSize);
+        }
+
+        private bool InGrip(Point p)
+        {
+            return p.X >= this.Width - gripSize && p.Y >= this.Height - gripSize;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -61,12 +86,29 @@
             this.mouseOff = e.Location;
             // Only a left-button press arms dragging; any other button disarms it.
             this.leftFlag = e.Button == MouseButtons.Left;
+            // A left press on the grip resizes instead of dragging.
+            this.resizeFlag = this.leftFlag && this.InGrip(e.Location);
+            if (this.resizeFlag)
+            {
+                this.leftFlag = false;
+                this.resizeOff = new Size(this.Width - e.X, this.Height - e.Y);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (this.resizeFlag)
+            {
+                // Left and Top stay fixed; MinimumSize clamps the result, so report what was applied.
+                this.Size = new Size(e.X + this.resizeOff.Width, e.Y + this.resizeOff.Height);
+                this.ucdelegateForm?.Invoke(2, this.Width, this.Height);
+                return;
+            }
             if (!this.leftFlag)
+            {
+                this.Cursor = this.InGrip(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
                 return;
+            }
             // e.X and e.Y are client coordinates, so shifting by their distance from the grab
             // point keeps that point under the cursor; grabbed at (10,5) with the mouse now at
             // (15,8), the form moves by (5,3).
@@ -78,6 +120,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             this.leftFlag = false;
+            this.resizeFlag = false;
         }
 
         private void FormScreenshot_FormClosing(object sender, FormClosingEventArgs e)
